The player tests exercise movement in one direction only. The joystick test drags only to the right. The dead-zone check only covers right and down. Also, pause, freeze and the dead flag are checked together by a single assertion at the end, and nothing confirms the player can move again once they are cleared.

The revive check looks only after the full wait, so an instant revive would also pass. The skin selector is only tested for the second hero.

I want these cases covered: every joystick direction with its clamp and release, mirrored dead-zone inputs, each blocker on its own plus recovery afterwards, the dead flag still set halfway through deadkill, and the first hero.

The joystick test builds its pad and stick inline. The pad is a RectTransform resting at (150, 150), the stick is its child with an Image, a dragMouse on the stick points at the player, and a PlatformBasedDrag on the pad points at that dragMouse. It then presses at (200, 200) and drags to (500, 200), which is 300 units to the right. It asserts the stick stops at (192, 0), that the body moves at (4.5, 0) after two frames, and that release puts everything back. Left, up and down are never tried. A bug that clamps only positive x, or that maps the stick to velocity only on the horizontal axis, would pass this file unnoticed.

To cover the other directions without repeating the eight setup lines, I move the pad and stick construction into a static helper next to Ready. It takes the player and hands back the PlatformBasedDrag, with the pad and stick as out parameters, and runs one frame as the inline code does now.

The out parameters are only used outside lambdas. The With<dragMouse> lambda captures the player argument, and the With<PlatformBasedDrag> lambda captures a local dragMouse. The compiler therefore has nothing to object to. The existing test then begins with Ready followed by the helper, and its opening comment now credits the helper with the rest position.

The new test is a Theory with four InlineData rows. Each row starts from a press at (200, 200) and drags exactly 300 units along one axis: to (-100, 200), (200, 500), (200, -100) and (500, 200). The rightward row repeats the existing case so that the table is complete and reads symmetrically.

The existing test proves that a 300-unit drag is clamped to 192 on the right. So for the present code I expect (-192, 0), (0, 192) and (0, -192) on the other axes, with body velocities of (-4.5, 0), (0, 4.5) and (0, -4.5). For the dead zone in onDragTrue, the file's own evidence is that the large axis keeps its sign and gets speed 4.5. All InlineData values are written as float literals so xUnit does not have to convert ints into the float parameters.

I also want the theory to show that the player actually travelled the right way, not just that the body reports a velocity. For a vertical drag I cannot compare against a fixed coordinate, because I do not know how far two frames carry the player.

Instead I take the displacement from the start point (-2, 1) and require its dot product with the expected velocity to be positive. I write that product out as x·x plus y·y, because the file calls nothing like Vector2.Dot. This is true for any forward move and false for standing still or moving backwards.

I deliberately leave the walking flag out of the theory. The existing comment ties it to "a sideways drag", and I do not want to assume it is set for vertical movement. After release, every row checks that the pad returns to (150, 150), the stick returns to zero, and velocity is zero two frames later.

In the sideways test I do add one assertion: after release and two frames, walking is false. That test already asserts walking is true while moving. A flag that never clears would keep the walk animation running on a player who has stopped, so this belongs next to the zero-velocity check.

The dead-zone test has a different weakness. It sets velocity to zero, then drags right three times under pause, freeze and dead in turn, and asserts zero only at the end. Its comment claims each blocker holds "alone". With only one final assertion, though, the cause of a failure is hidden, and a blocked drag that resets velocity could cover for an earlier leak.

I add an assertion after each blocked drag. I also clear the dead flag at the end and drag right again, expecting (4.5, 0). Without that last step, a freeze(0) that fails to unfreeze, or a pause flag that sticks, would make every later drag silently do nothing and the test would still pass. The Animator is fetched once into a local because it is now used twice.

In the same test I add the mirrored dead-zone inputs. Under the rule the comment states, (-0.5, 0.15) should drop the small y and give (-4.5, 0), and (-0.15, 0.5) should drop the small x and give (0, 4.5). Together with the existing (0.15, -0.5) → (0, -4.5) and (0.25, 0.15) → (4.5, 0), all four signs are covered. An implementation that compares raw values instead of magnitudes to pick the large axis would fail the (-0.5, 0.15) case.

In the fire test, the revive check runs 200 frames in deadkill and asserts the dead flag is false. The comment calls that 4 s, so revive is timed. An implementation that clears dead on the first frame would pass just as well. I split the wait into 100 frames, assert dead is still true, then 100 more and assert it is false. The total stays at 200, so the final expectation is unchanged and the comment is updated to say what halfway shows.

The skin selector test builds a SkinSelector with two sprites and two animator controllers and checks only selectHero 1. I pull that setup into a second helper so a new Fact can use it with selectHero 0 and assert that index 0 of each array is applied.

I do not assert hp or armor for the first hero. The 150/150 values are stated only for hero 1, and I have nothing that fixes the first hero's stats. The existing test keeps all four of its assertions, including the hp and maxHPArmor ones.

The header comment at the top says nothing about direction. I extend it to mention every direction and the timed revive, so it matches what the file now pins down. None of this touches production code or loosens an existing assertion. The joystick test keeps every check it had and gains the walking-off check, and the dead-zone test keeps its final zero check before the new recovery step.

@@ -1,7 +1,8 @@
 /*
- * Drives the player through the on-screen joystick, direct drag input, firing with reload and
- * revive, and the skin selector. Ready resets the world and places a player at (-2, 1) after one
- * frame; tests read movement from its Rigidbody2D and state from Animator flags.
+ * Drives the player through the on-screen joystick in every direction, direct drag input with its
+ * dead zone and blockers, firing with reload and timed revive, and the skin selector. Ready resets
+ * the world and places a player at (-2, 1) after one frame; tests read movement from its
+ * Rigidbody2D and state from Animator flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,20 +23,37 @@
         return player;
     }
 
-    [Fact]
-    public void JoystickDragWalksThePlayerAndSnapsBack()
-    {
-        // The pad rests at (150, 150) and the stick is its child, wired to the player through
-        // dragMouse.
-        moving player = Ready();
-        GameObject pad = Obj("joystick");
+    // Builds the pad resting at (150, 150) with the stick as its child, wired to the player through
+    // dragMouse, and runs one frame.
+    static PlatformBasedDrag Joystick(moving player, out GameObject pad, out GameObject stick)
+    {
+        pad = Obj("joystick");
         pad.AddComponent<RectTransform>().position = new Vector3(150, 150);
-        GameObject stick = Obj("stick", pad.transform);
+        stick = Obj("stick", pad.transform);
         stick.AddComponent<RectTransform>();
         With<Image>(stick);
         dragMouse drag = With<dragMouse>(stick, d => d.movin = player);
         PlatformBasedDrag platform = With<PlatformBasedDrag>(pad, p => p.dm = drag);
         Run();
+        return platform;
+    }
+
+    // Gives the player a SkinSelector with two heroes, each with its own sprite and animator.
+    static SkinSelector Skins(moving player)
+    {
+        return With<SkinSelector>(player.gameObject, s =>
+        {
+            s.heroesSprite = new[] { new Sprite(), new Sprite() };
+            s.heroesAnim = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
+        });
+    }
+
+    [Fact]
+    public void JoystickDragWalksThePlayerAndSnapsBack()
+    {
+        // Joystick rests the pad at (150, 150) with the stick as its child, wired to the player.
+        moving player = Ready();
+        PlatformBasedDrag platform = Joystick(player, out GameObject pad, out GameObject stick);
 
         // Pressing at (200, 200) moves the pad there.
         platform.OnPointerDown(new PointerEventData { position = new Vector2(200, 200) });
@@ -57,6 +75,7 @@
         Assert.Equal(Vector2.zero, stick.GetComponent<RectTransform>().anchoredPosition);
         Run(2);
         Assert.Equal(Vector2.zero, body.velocity);
+        Assert.False(player.GetComponent<Animator>().GetBool("walking"));
 
         // With isWalkedTo set, the velocity field drives the body directly.
         player.isWalkedTo = true;
@@ -78,6 +97,36 @@
         Assert.Equal(800 / 1.2f / 2 - 64, at.y, 2);
     }
 
+    [Theory]
+    [InlineData(-100f, 200f, -192f, 0f, -4.5f, 0f)]
+    [InlineData(200f, 500f, 0f, 192f, 0f, 4.5f)]
+    [InlineData(200f, -100f, 0f, -192f, 0f, -4.5f)]
+    [InlineData(500f, 200f, 192f, 0f, 4.5f, 0f)]
+    public void JoystickDragWalksInEveryDirection(float toX, float toY, float stickX, float stickY, float speedX, float speedY)
+    {
+        moving player = Ready();
+        PlatformBasedDrag platform = Joystick(player, out GameObject pad, out GameObject stick);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+
+        // Every press lands at (200, 200), so each target is 300 units out along one axis and the
+        // stick stops at 192 on that axis, keeping the drag's sign.
+        platform.OnPointerDown(new PointerEventData { position = new Vector2(200, 200) });
+        platform.OnDrag(new PointerEventData { position = new Vector2(toX, toY) });
+        Assert.Equal(new Vector2(stickX, stickY), stick.GetComponent<RectTransform>().anchoredPosition);
+        Run(2);
+        Assert.Equal(new Vector2(speedX, speedY), body.velocity);
+        // The player has actually travelled along the drag, away from (-2, 1).
+        Vector3 moved = player.transform.position - new Vector3(-2, 1);
+        Assert.True(moved.x * speedX + moved.y * speedY > 0);
+
+        // Release restores pad and stick and stops the player whatever the direction was.
+        platform.OnPointerUp(new PointerEventData());
+        Assert.Equal(new Vector3(150, 150), pad.transform.position);
+        Assert.Equal(Vector2.zero, stick.GetComponent<RectTransform>().anchoredPosition);
+        Run(2);
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
     [Fact]
     public void DragHasADeadZoneAndStopsWhilePausedDeadOrFrozen()
     {
@@ -89,19 +138,32 @@
         Assert.Equal(new Vector2(0, -4.5f), body.velocity);
         player.onDragTrue(new Vector3(0.25f, 0.15f));
         Assert.Equal(new Vector2(4.5f, 0), body.velocity);
+        // Mirrored inputs drop the small axis the same way and keep the sign of the large one.
+        player.onDragTrue(new Vector3(-0.5f, 0.15f));
+        Assert.Equal(new Vector2(-4.5f, 0), body.velocity);
+        player.onDragTrue(new Vector3(-0.15f, 0.5f));
+        Assert.Equal(new Vector2(0, 4.5f), body.velocity);
 
         // Pause, freeze and the dead flag each block a drag alone; clearing the previous one first
-        // keeps them apart, and velocity must still be zero at the end.
+        // keeps them apart, and velocity is checked after each so no blocker covers for another.
         body.velocity = Vector2.zero;
         MenuSystem.isPause = true;
         player.onDragTrue(Vector3.right);
+        Assert.Equal(Vector2.zero, body.velocity);
         MenuSystem.isPause = false;
         player.hs.freeze(1);
         player.onDragTrue(Vector3.right);
+        Assert.Equal(Vector2.zero, body.velocity);
         player.hs.freeze(0);
-        player.GetComponent<Animator>().SetBool("dead", true);
-        player.onDragTrue(Vector3.right);
-        Assert.Equal(Vector2.zero, body.velocity);
+        Animator anim = player.GetComponent<Animator>();
+        anim.SetBool("dead", true);
+        player.onDragTrue(Vector3.right);
+        Assert.Equal(Vector2.zero, body.velocity);
+
+        // Once all three are cleared the same drag moves the player again.
+        anim.SetBool("dead", false);
+        player.onDragTrue(Vector3.right);
+        Assert.Equal(new Vector2(4.5f, 0), body.velocity);
     }
 
     [Fact]
@@ -139,11 +201,14 @@
         Run();
         Assert.Equal(10f, Object.FindObjectsOfType<colideBullet>().Last().damage);
 
-        // After dying and 200 frames (4 s) in deadkill the dead flag is cleared again.
+        // After dying, the dead flag holds halfway through (100 frames) and is cleared again after
+        // 200 frames (4 s) in deadkill.
         Animator anim = player.GetComponent<Animator>();
         anim.SetBool("dead", true);
         anim.Play("deadkill");
-        Run(200);
+        Run(100);
+        Assert.True(anim.GetBool("dead"));
+        Run(100);
         Assert.False(anim.GetBool("dead"));
     }
 
@@ -156,15 +221,25 @@
         // 150 armor.
         PlayerPrefs.SetInt("selectHero", 1);
         moving player = Player();
-        SkinSelector skin = With<SkinSelector>(player.gameObject, s =>
-        {
-            s.heroesSprite = new[] { new Sprite(), new Sprite() };
-            s.heroesAnim = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
-        });
+        SkinSelector skin = Skins(player);
         Run();
         Assert.Same(skin.heroesSprite[1], player.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(skin.heroesAnim[1], player.GetComponent<Animator>().runtimeAnimatorController);
         Assert.Equal(150f, HealthSystem.Instance.hp);
         Assert.Equal(150f, HealthSystem.Instance.maxHPArmor);
     }
+
+    [Fact]
+    public void SkinSelectorAppliesTheFirstHero()
+    {
+        Reset();
+        Stats();
+        // selectHero 0 picks the first sprite and animator.
+        PlayerPrefs.SetInt("selectHero", 0);
+        moving player = Player();
+        SkinSelector skin = Skins(player);
+        Run();
+        Assert.Same(skin.heroesSprite[0], player.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(skin.heroesAnim[0], player.GetComponent<Animator>().runtimeAnimatorController);
+    }
 }
